The example host gives up on contact C2 after a fixed wait of about 20 seconds, which a slow machine can exceed, and then goes on without saying so. Let whoever starts it choose that wait in whole seconds as an optional second argument, keeping 20 as the default. Refuse an unusable value at once with exit code 2, and report on standard error when C2 never arrives.

Main takes only the services address from its arguments. The wait for C2 is written into the loop itself: at most 100 passes with a 200 ms sleep in each, so about 20 seconds. If the record is not there by then, the loop simply ends and the program carries on to list the notifier's events. The existing comment says the exit code reports the failure, but nothing printed at that point separates a wait that ran out from one that succeeded. A host on a slow or busy machine therefore can't be given more time without changing the code.

The argument list is the natural place for the setting, because the services address already arrives there as an optional first value with a fallback. A second positional argument follows the same pattern and leaves every present invocation with no argument or one argument alone. I prefer whole seconds to a number of passes, since the pass count only makes sense to someone who knows the sleep length. The default becomes a public constant beside Broker, so the figure is named once.

I keep the 200 ms sleep and derive the limit as five passes per second. With no second argument that is 20 times 5, the same 100 sleeps as today. With "45" the present code still stops after 100 passes, because it never looks at a second argument; the new loop allows 225, about 45 seconds. The multiplication is done in long, so a very large number of seconds can't overflow into a negative limit and skip the wait. The time is still approximate, as each lookup adds a little to the sleeps. The loop now looks once before the first sleep and once after each one, so a record that lands during the last sleep counts as arrived.

Bad input needs a clear answer. "abc" fails to parse, while "0" and "-3" parse but fall below 1; all three print a message naming the value and return 2. Today such a second argument is silently ignored, so this is a deliberate change for anyone passing one. The check sits directly after the services address is read, ahead of the data directory and everything that follows, so a typo costs nothing. Returning normally should be safe there, since no engine or connection has been created yet. Code 2 also keeps a wrong invocation apart from a failed run, which probably ends with 1.

The timeout message goes to standard error, so the lines on standard output stay as they are. The tests I know of use HostNotify and HostEntities directly, and neither class is affected. A useful new test would call Main with an address and "0", then with "abc", and expect 2 each time; that needs no broker. The longer wait itself needs the full setup, so it is better checked by running the example.

@@ -117,9 +117,24 @@
         /// </summary>
         public const string Broker = "tcp://127.0.0.1:61616";
 
+        /// <summary>
+        /// How many seconds Main waits for C2 when no second argument is given.
+        /// </summary>
+        public const int DefaultWaitSeconds = 20;
+
+        /// <summary>
+        /// Both arguments are optional: the address of the services, then the wait for C2 in whole
+        /// seconds, at least 1. An unusable wait ends the program with 2 before anything is set up.
+        /// </summary>
         public static int Main(string[] args)
         {
             string services = args.Length > 0 ? args[0] : "http://127.0.0.1:18941";
+            int waitSeconds = DefaultWaitSeconds;
+            if (args.Length > 1 && (!int.TryParse(args[1], out waitSeconds) || waitSeconds < 1))
+            {
+                Console.Error.WriteLine("The wait for C2 must be a whole number of seconds, at least 1, not '{0}'", args[1]);
+                return 2;
+            }
             var identifier = new ServiceIdentifier { InstanceName = "sehost" };
             var company = new Company { CompanyId = 4711 };
             var dataDirectory = Path.Combine(Path.GetTempPath(), "sehost-data");
@@ -194,9 +209,16 @@
                 sender.CloseConnection();
 
                 var c2 = new EntityId { Type = MasterDataTypes.Contact, PublicId = "C2" };
-                // Polls at most 100 times 200 ms, about 20 seconds, until the SQLite records hold
-                // C2; if it never comes the loop just ends and the exit code reports it.
-                for (int i = 0; i < 100 && records.Get(company, new[] { c2 }).Count() == 0; i++) Thread.Sleep(200);
+                // Sleeps 200 ms at a time, five times per second of the wait, until the SQLite
+                // records hold C2; if it never comes the loop just ends, a line on standard error
+                // says so and the exit code reports it.
+                bool arrived = records.Get(company, new[] { c2 }).Any();
+                for (long i = 0; i < waitSeconds * 5L && !arrived; i++)
+                {
+                    Thread.Sleep(200);
+                    arrived = records.Get(company, new[] { c2 }).Any();
+                }
+                if (!arrived) Console.Error.WriteLine("No SQLite record for C2 after waiting about {0} seconds", waitSeconds);
                 foreach (var e in notify.Events) Console.WriteLine("INotify: {0}", e);
                 // Both ids are asked for; the process exits with 0 only when records for both C1
                 // and C2 exist.
